When an object is loaded from a stream, a procedure whose body contains a CASE statement is cut off at the END that closes the CASE. The rest of the body spills back into the outer code loop, and the procedure's stored definition is incomplete. Stream loading should capture whole procedure bodies, the same way loading from a line array already does.

The stream form of ReadCodeBlock reads each procedure body with ReadBlock(reader, ...), using only "BEGIN" as the start marker and "END" as the end marker. Take a body of "BEGIN", "CASE x OF", "1: y := 1;", "END;", "END;". "BEGIN" takes blocksRead from -1 to 0. "CASE x OF" is not a start marker, so the first "END;" is treated as an end marker at depth 0, and ReadBlock returns there. The procedure's own "END;" is then left for the outer loop, and Definition stops before it. The array form passes { "BEGIN", "CASE" } for the same job, so the two loaders disagree on the same object text.

Adding "CASE" to the stream call is not enough by itself. Stream ReadBlock raises the depth by one per line that contains any start marker, but lowers it by EntriesCount for end markers. The array ReadBlock uses EntriesCount on both sides. With two start markers available, a line such as "BEGIN CASE x OF" holds two openings that need two ENDs, and counting it as one would close the block early again. So I will make the stream ReadBlock raise blocksRead by EntriesCount of the start markers, exactly as its array counterpart does. That keeps the counting symmetric and avoids a second, separate rule for streams.

The per-line increment is unchanged for lines that hold a single start marker: the "{" / "}" property and control reads, and the usual "IF x THEN BEGIN". With "BEGIN CASE x OF" as the opening line, the new code takes blocksRead from -1 to 1. The opening line is therefore not skipped, it holds no end marker, and the block waits for two ENDs. Before, it went to 0 and closed on the first END. "END ELSE BEGIN" at depth 1 still goes to 2 and back to 1. A line where ContainsMany finds a word but EntriesCount's neighbour rule rejects it now adds nothing. That matches the array form. The comment in the array ReadBlock that contrasts it with the stream form becomes false and needs rewording.

A test should load the five-line body above through both the stream and array paths and check that each Definition ends with the procedure's final "END;". A second case should put "BEGIN CASE x OF" on one line.

@@ -120,7 +120,9 @@
                 string s = reader.ReadLine();
                 sb.Append(s + "\n");
                 if (ContainsMany(s.Trim(), blockStartText, wholeWord)) {
-                    blocksRead++;
+                    // The depth rises by the number of start markers on the line, matching the
+                    // decrease by EntriesCount for end markers below.
+                    blocksRead += EntriesCount(s.Trim(), blockStartText, wholeWord);
                     blockStartFound = true;
                     // The opening line is skipped for end tests unless it also closes with '}', so
                     // "{ text }" on one line still returns at once.
@@ -177,7 +179,9 @@
                             globalProcs.Nodes.Add(currentProc.Name).Tag = currentProc;
                         // The procedure body is consumed from the reader here, so the outer loop
                         // resumes after the procedure's END.
-                        currentProc.Definition = ReadBlock(reader, new string[] { "BEGIN" }, new string[] { "END" }, true);
+                        // CASE opens its own END-terminated block, so it counts as a start marker
+                        // as in the array form; otherwise its END would close the procedure.
+                        currentProc.Definition = ReadBlock(reader, new string[] { "BEGIN", "CASE" }, new string[] { "END" }, true);
                         sb.Append(currentProc.Definition);
                     }
                     if (readingVariables && s.Trim() != "VAR") {
@@ -299,7 +303,7 @@
                 string s = lines[currentLineNo];
                 sb.Append(s + '\n');
                 if (ContainsMany(s.Trim(), blockStartText, wholeWord)) {
-                    // Unlike the stream form, the depth rises by the number of start markers on
+                    // As in the stream form, the depth rises by the number of start markers on
                     // the line, so "BEGIN ... CASE" counts two levels.
                     blocksRead += EntriesCount(s.Trim(), blockStartText, wholeWord);
                     blockStartFound = true;
